The structural integrity check only follows support links four levels deep. Ground support must also lie within a horizontal distance of 17. Both limits are fixed in code, so a builder who wants longer overhangs or bridges, or stricter collapses, has to change the source. Because of the depth limit, a span that rests on ground five links away collapses even when that ground is well within range. Please make the search depth and the horizontal range adjustable per scene in the inspector. The current defaults must keep today's collapse behaviour exactly.

Whether a block above the surface may stay in place is decided by isGroundedBlockInRange. A block that is not above the surface returns true at once. Otherwise the method walks the supportBlocks links through four hand-written nested foreach loops. At each of the first three levels, a ground block closer than maxDist horizontally ends the search with true. A ground block that is too far is skipped, and an above-surface block is followed one level deeper. At the fourth level only ground blocks are tested, and nothing is followed further. Both callers pass maxSupportHorizontalDist, a private readonly float set to 17. Those callers are assignNeighborSupportBlocks and the dependant loop in removeBlock. The depth is fixed by the number of loops and the range by a readonly value, so neither can be tuned without editing the code.

Take a block X supported only by b1, where b1 rests on b2, b2 on b3 and b3 on b4. All four are above the surface. Only b4 touches a ground block g, 5 units away horizontally. Today the fourth loop sees that b4 is above surface and does not look further. The method returns false and blockStateManager.fall runs on X, even though g is well within 17. With the new depth field set to 5, the search also reads b4's supports, finds g at 5 < 17 and returns true, so X stays. With the default of 4, X still falls exactly as now.

I will replace the nested loops with one recursive helper. It takes the original block, the block whose supports are being scanned, maxDist and the number of levels left. If levelsLeft is zero or supportBlocks is null, it returns false. Otherwise each support is either a ground candidate, tested against the distance from the original block, or an above-surface block to recurse into with one level fewer. isGroundedBlockInRange keeps its signature and its early return for ground blocks. It then starts the helper with the depth field. Starting at 4 means the fourth level still runs its ground tests, and the call below it gets 0 and returns false. That matches the current innermost loop. The order of the checks is also unchanged: depth-first, in list order, with distances always measured from the original block. Results at the default are therefore the same for every input.

I also considered adding a fifth loop level, or a breadth-first search with a visited set. A fifth hard-coded level only moves the limit, and the cost stays in the shape of the code. A visited set would alter which paths are tried and could change results at the default depth. Support links are added both ways in assignNeighborSupportBlocks, so cycles exist. The current code already walks back and forth through them, bounded only by depth, and the recursive helper keeps that same bound. The note for the depth setting should say that large values grow the search quickly, because every level multiplies the branching.

maxSupportHorizontalDist becomes a public serialized field with its current value of 17 as the initializer, so its name and both call sites stay as they are. The new depth field defaults to 4. Unity applies field initializers to scenes that lack the serialized value, so existing scenes behave as before. I will declare both fields next to computeStructuralIntegrity, with tooltips, since they only matter when that flag is on.

A depth of 0 or less would make every above-surface block fall as soon as it is placed. A negative range would do the same. I will add an OnValidate that clamps the depth to at least 1 and the range to at least 0, so a mistyped inspector value cannot empty a build by accident. A range of 0 still means no ground support is ever close enough, because the comparison is strict. That is a legitimate, if harsh, setting.

The summary comment on isGroundedBlockInRange says "at most four levels deep". That would become false, so it has to name the configurable depth instead.

A test should build the five-link chain above with its ground at distance 5. It should check that the block falls with the default depth and stays with depth 5. A second test should show that a ground block at distance exactly equal to the range does not count, so the strict comparison is kept.

@@ -8,6 +8,10 @@
 		public static UniCraft s;
 		public bool buildMeshes = true;
 		public bool computeStructuralIntegrity=true;
+		[Tooltip("How many support links deep the structural integrity check follows to find ground (large values get slow)")]
+		public int maxSupportSearchDepth = 4;
+		[Tooltip("Ground support must lie closer than this horizontal distance to the checked block")]
+		public float maxSupportHorizontalDist = 17;
 		public int worldSizeLimit;	//0=no limit, world is infinite
 		[HideInInspector]
 		public bool worldIsInfinite;
@@ -54,6 +58,14 @@
 
 		Transform wallsParent;
 
+		void OnValidate(){
+			if (maxSupportSearchDepth < 1) {
+				maxSupportSearchDepth = 1;
+			}
+			if (maxSupportHorizontalDist < 0) {
+				maxSupportHorizontalDist = 0;
+			}
+		}
 		void Awake(){
 			s = this;
 			chunkManager = ChunkManager.s;
@@ -576,44 +588,24 @@
 			}
 			return true;
 		}
-		readonly float maxSupportHorizontalDist = 17;
 		/// <summary>
 		/// A block not above the surface is grounded by definition. Otherwise the search follows
-		/// support links at most four levels deep and succeeds when a ground block lies closer than
-		/// maxDist horizontally; longer chains count as unsupported.
+		/// support links at most maxSupportSearchDepth levels deep and succeeds when a ground block
+		/// lies closer than maxDist horizontally; longer chains count as unsupported.
 		/// </summary>
 		bool isGroundedBlockInRange(Block fromBlock, float maxDist){
 			if (!fromBlock.isAboveSurface){ return true; }
-			if (fromBlock.supportBlocks != null) {
-				foreach (Block b in fromBlock.supportBlocks) {
-					if (!b.isAboveSurface){
-						if(fromBlock.getHorizontalDistanceTo(b)<maxDist){ return true; }
-						continue;
-					}
-					if (b.supportBlocks != null) {
-						foreach (Block b2 in b.supportBlocks) {
-							if (!b2.isAboveSurface){
-								if (fromBlock.getHorizontalDistanceTo(b2) < maxDist) { return true; }
-								continue;
-							}
-							if (b2.supportBlocks != null) {
-								foreach (Block b3 in b2.supportBlocks) {
-									if (!b3.isAboveSurface) {
-										if (fromBlock.getHorizontalDistanceTo(b3) < maxDist) { return true; }
-										continue;
-									}
-									if (b3.supportBlocks != null) {   //TEMP: sub-dependant ground check
-										foreach (Block b4 in b3.supportBlocks) {
-											if (!b4.isAboveSurface){
-												if (fromBlock.getHorizontalDistanceTo(b4) < maxDist) { return true; }
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			return hasGroundedSupportInRange(fromBlock, fromBlock, maxDist, maxSupportSearchDepth);
+		}
+		// Depth-first over viaBlock's supports; distances are always measured from fromBlock.
+		bool hasGroundedSupportInRange(Block fromBlock, Block viaBlock, float maxDist, int levelsLeft){
+			if (levelsLeft <= 0 || viaBlock.supportBlocks == null) { return false; }
+			foreach (Block b in viaBlock.supportBlocks) {
+				if (!b.isAboveSurface){
+					if (fromBlock.getHorizontalDistanceTo(b) < maxDist) { return true; }
+					continue;
+				}
+				if (hasGroundedSupportInRange(fromBlock, b, maxDist, levelsLeft - 1)) { return true; }
 			}
 			return false;
 		}
